The decoder turns each binary record into a GPRMC object, but nothing can turn that object back into a standard NMEA $GPRMC sentence. Exporting a track to an ordinary GPS tool or log file means rebuilding the sentence by hand. That involves undoing the decimal-degree conversion, undoing the 1.852 speed factor and computing the checksum, and each of those is easy to get wrong. I'd like the helper to produce a checksummed sentence for a single record and for a whole list. By default it should use the decoded position, with an option to use the China-converted one. Records that failed to decode should come out as void sentences rather than throwing.

The helper decodes a record into a GPRMC object and stops there. The positions become decimal degrees through Math.Floor plus the converted minutes. Speed is stored as the single at offset 68 multiplied by 1.852. UTC is assembled from six single bytes. ConvertToChinaGPS can then overwrite Latitude and Longitude in place while leaving OriginLatitude and OriginLongitude alone. All of the information a $GPRMC sentence carries is present on the object. Nothing in the helper writes it back out in the standard text form, even though the type and the class are named after that sentence.

To produce a sentence, each field has to be put back in NMEA shape, and several of them are not stored that way. Latitude is decimal degrees, but NMEA wants degrees followed by minutes with a fixed number of degree digits: two for latitude, three for longitude. The sign lives apart in North and East, and the decrypted coordinate is only combined with it through those flags. SpeedinKnots, despite its name, holds the raw value already multiplied by 1.852, while the sentence field is in knots. The checksum is the XOR of every character between the dollar sign and the asterisk, and nobody should have to remember that at each call site.

I want a public extension on GPRMC that returns the finished sentence, with an optional flag to take the position from Latitude and Longitude instead of the Origin values. A second extension on List<GPRMC> maps each record the same way. Both flags default to false, so a plain call gives the decoded position. That default matters because ConvertToChinaGPS rewrites the list in place. A sentence built after that call from Latitude would silently carry the shifted coordinates, which ordinary NMEA consumers do not expect. The Origin values are what the device reported, so they are the safer default. The flag still lets someone export the converted track on purpose. I considered giving ConvertToChinaGPS itself an output mode, but it returns the same mutated list and its one caller relies on that, so a separate formatter is cleaner.

Two private helpers carry the fiddly parts. The first turns decimal degrees back into degrees and minutes. It takes the absolute value, splits off the whole degrees, multiplies the remainder by 60 and rounds the minutes to four places. It then prints the degrees padded to the requested width and the minutes as "00.0000" with the invariant culture. Rounding can push the minutes to exactly 60, for example when the fractional part is within a hair of one. In that case the degrees carry by one and the minutes drop by 60, so the output never reads "3160.0000". The second helper XORs the characters of the body and formats the result as two upper-case hex digits.

One case needs a small justification. The decimal arithmetic in ToGPRMC does not always land on round numbers. A decrypted 31.20 becomes 31 plus 0.2 × 10 / 6, a repeating 0.3333… to decimal precision. Multiplying that back by 60 gives a value just below 20. Rounding to four places brings it to 20.0000, which is why the rounding sits before the carry check and not after.

The culture needs a new import of System.Globalization. Without CultureInfo.InvariantCulture, a machine set to a comma decimal separator would write "3130,0000". That would break the comma-separated sentence and change the checksum. Every number the formatter prints goes through the invariant culture, and the time and date do as well.

A record that failed to decode comes out of the catch in ToGPRMC with only Original and IsValid set. Latitude and Longitude stay null there, and that is the one signal the helper can rely on. I treat a record as having a fix only when both are present, the same test ConvertToChinaGPS already uses. Without a fix, every data field stays empty and the status is V. Such a record would otherwise print zeros for the Origin values, a default timestamp and a speed of 0.0. Those look like real data in a sentence, and empty fields do not.

I have to be careful about the property types, because the object is built by an initializer. Latitude and Longitude are nullable decimals, since HasValue is called on them. The others are assigned plain values, so they are either the plain type or its nullable form. To work with both I cast through the nullable form before testing. UTC goes through a cast to DateTime?, SpeedinKnots and Course through decimal?, and North, East and IsValid through bool?. OriginLatitude is read as a nullable decimal with Latitude as the fallback. The status is A only when there is a fix and IsValid is true. The hemispheres are S and W only when the flag is false, so a missing flag defaults to N and E.

The sentence itself keeps the classic field order: time, status, latitude, N/S, longitude, E/W, speed, course and date. Two empty fields follow for magnetic variation and its direction, which the record does not carry. Time is printed as "HHmmss" because ToGPRMC never sets sub-seconds. Date is "ddMMyy", which is how NMEA orders day, month and year.

Take a record decoded from a decrypted latitude of 31.30 and longitude of 121.15. Today it holds Latitude 31.5 and Longitude 121.25 with North and East true. The speed single at 68 is 10, so SpeedinKnots is 18.52. Course is 90 and UTC is 6 May 2023 12:34:56. The helper has nothing to offer for that record beyond the object. With the new formatter the body reads GPRMC,123456,A,3130.0000,N,12115.0000,E,10.0,90.0,060523,, and the returned string is that body framed by the dollar sign and an asterisk with its XOR checksum. The 31.5 goes back to 31 degrees 30.0000 minutes, the 121.25 to 121 degrees 15.0000 minutes, and 18.52 divided by 1.852 gives 10.0 knots.

Now take the same record after ConvertToChinaGPS has run. A default call still gives 3130.0000 and 12115.0000, because the Origin values are untouched. Passing true for the flag formats the shifted Latitude and Longitude instead. A record from the catch path yields GPRMC,,V,,,,,,,,, with its checksum.

Nothing else about decoding changes. ToGPRMC, ToGSensor, ConvertToChinaGPS and the Base64 helpers keep their signatures, results and exceptions, so the parser's calls and the existing Base64 assertions behave as before. I only extend the header comment to mention the sentence output. I also add a note beside the degree conversion and a short comment beside the speed line, so the reverse operations are easy to find from the decode side.

The formatter does not make the decode a true inverse. The trailing % 1 in ToGPRMC throws away any overflow when the decrypted minutes are 60 or more. Such a value turns into a smaller position, and the sentence faithfully prints that smaller position, not the device's text. For any input with minutes below 60, decoding and formatting round-trip to the same degrees and minutes.

Tests should pin down several things. The sentence for the example record must match, including the checksum computed independently in the test. The Origin values must win by default after ConvertToChinaGPS, and the converted ones must appear when asked. A failed record must give the void sentence. A coordinate whose minutes round up to 60 must carry into the degrees. Output must be identical under a culture with a comma decimal separator.

@@ -4,12 +4,14 @@
  * decrypts the latitude and longitude fields with that key and reads speed, course, time and a
  * validity flag from fixed offsets. ConvertToChinaGPS rewrites positions in place through
  * LatlonTransform, leaving the Origin values as decoded. The Base64 helpers convert through ASCII
- * text.
+ * text. ToNmeaSentence formats a decoded record as a standard $GPRMC sentence with its checksum,
+ * taking the position from the Origin values unless told to use the converted ones.
  */
 using ZALTELIO.Utilities.Enum;
 using ZALTELIO.Utilities.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -56,7 +58,8 @@
 
                 // Turns degrees-and-minutes into decimal degrees: a decrypted 31.30 becomes 31 +
                 // 0.30 × 10 / 6 = 31.5. The trailing % 1 keeps only the fractional part of the
-                // converted minutes.
+                // converted minutes. ToNmeaSentence turns decimal degrees back into degrees and
+                // minutes when a record is written out as a sentence.
                 latitude = Math.Floor(latitude) + (latitude % 1) * 10 / 6 % 1;
                 longitude = Math.Floor(longitude) + (longitude % 1) * 10 / 6 % 1;
 
@@ -75,6 +78,7 @@
                     OriginLongitude = longitude,
                     Longitude = longitude,
                     East = rawLongitude >= 0,
+                    // The raw speed is stored multiplied by 1.852; ToNmeaSentence divides it back.
                     SpeedinKnots = Convert.ToDecimal(bytes.ToSingle(68) * 1.852),
                     Course = Convert.ToDecimal(bytes.ToSingle(72)),
                     UTC = new DateTime(2000 + bytes[12], bytes[16], bytes[20], bytes[0], bytes[4], bytes[8]),
@@ -126,6 +130,64 @@
             return model;
         }
 
+        public static string ToNmeaSentence(this GPRMC gprmc, bool useConvertedPosition = false)
+        {
+            // Formats the record as a standard $GPRMC sentence, checksum included. By default the
+            // position comes from the Origin values, which ConvertToChinaGPS leaves as decoded;
+            // passing true uses Latitude and Longitude as they stand. A record that failed to
+            // decode has no position, so its data fields stay empty and its status is V.
+            var hasFix = gprmc.Latitude.HasValue && gprmc.Longitude.HasValue;
+
+            var time = string.Empty;
+            var date = string.Empty;
+            var latitude = string.Empty;
+            var north = string.Empty;
+            var longitude = string.Empty;
+            var east = string.Empty;
+            var speed = string.Empty;
+            var course = string.Empty;
+
+            if (hasFix)
+            {
+                var utc = (DateTime?)gprmc.UTC;
+                if (utc.HasValue)
+                {
+                    time = utc.Value.ToString("HHmmss", CultureInfo.InvariantCulture);
+                    date = utc.Value.ToString("ddMMyy", CultureInfo.InvariantCulture);
+                }
+
+                var lat = useConvertedPosition ? gprmc.Latitude.Value : ((decimal?)gprmc.OriginLatitude ?? gprmc.Latitude.Value);
+                var lon = useConvertedPosition ? gprmc.Longitude.Value : ((decimal?)gprmc.OriginLongitude ?? gprmc.Longitude.Value);
+                latitude = FormatNmeaCoordinate(lat, 2);
+                north = (bool?)gprmc.North == false ? "S" : "N";
+                longitude = FormatNmeaCoordinate(lon, 3);
+                east = (bool?)gprmc.East == false ? "W" : "E";
+
+                // SpeedinKnots holds the speed already multiplied by 1.852 in ToGPRMC, so it is
+                // divided back to give knots as the sentence requires.
+                var knots = (decimal?)gprmc.SpeedinKnots;
+                if (knots.HasValue)
+                {
+                    speed = (knots.Value / 1.852m).ToString("0.0", CultureInfo.InvariantCulture);
+                }
+
+                var heading = (decimal?)gprmc.Course;
+                if (heading.HasValue)
+                {
+                    course = heading.Value.ToString("0.0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            var status = hasFix && (bool?)gprmc.IsValid == true ? "A" : "V";
+            var body = string.Join(",", "GPRMC", time, status, latitude, north, longitude, east, speed, course, date, string.Empty, string.Empty);
+            return "$" + body + "*" + NmeaChecksum(body);
+        }
+
+        public static List<string> ToNmeaSentences(this List<GPRMC> model, bool useConvertedPosition = false)
+        {
+            return model.Select(it => it.ToNmeaSentence(useConvertedPosition)).ToList();
+        }
+
         private static decimal? TryConvertDecimal(string input)
         {
             try
@@ -153,6 +215,35 @@
             return System.Text.Encoding.ASCII.GetString(data);
         }
 
+        private static string FormatNmeaCoordinate(decimal degrees, int degreeDigits)
+        {
+            // Decimal degrees back to degrees and minutes: 31.5 with two degree digits becomes
+            // "3130.0000". Minutes that round up to 60 carry into the degrees.
+            var value = Math.Abs(degrees);
+            var whole = Math.Floor(value);
+            var minutes = Math.Round((value - whole) * 60, 4);
+            if (minutes >= 60)
+            {
+                whole += 1;
+                minutes -= 60;
+            }
+
+            return ((int)whole).ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture)
+                + minutes.ToString("00.0000", CultureInfo.InvariantCulture);
+        }
+
+        private static string NmeaChecksum(string body)
+        {
+            // XOR of every character between '$' and '*', as two upper-case hex digits.
+            var checksum = 0;
+            foreach (var c in body)
+            {
+                checksum ^= c;
+            }
+
+            return checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
 
 
 
